Entry points receive the wide address only as the raw URI they were started with. Anyone who needs an address beneath it has to join the parts by hand, and the ordinary way of doing that silently loses the last path segment when the configured address has no trailing slash. Let the entry point parameters give out addresses beneath the wide address, with the same result whether or not the slash is there, and refuse a path that would lead outside it. Building the parameters must keep accepting everything it accepts today, including a missing address.

The class carries WideUri as a plain property: the constructor assigns the argument and nothing else happens to it. An entry point that wants the address of something beneath it therefore has to do the joining itself. That is a small job, but it has a well-known trap, and the object holding the address is the natural place to deal with it once.

The trap lies in how System.Uri combines a base with a relative part. It treats whatever follows the last slash of the base path as a document name and replaces it. If WideUri has the path /app/wide and someone writes new Uri(parameters.WideUri, "status"), the resulting path is /app/status. With /app/wide/ the same expression gives /app/wide/status. Whether the address works then depends on how a setting was typed, and nothing fails at the point where the segment gets lost.

I want one method, ResolveWideUri, which takes a relative path and answers with an absolute address. For both spellings of the base, "status" then gives /app/wide/status. A leading slash normally means the root of the host, so "/status" against either spelling gives /status when joined directly. Here the caller asks for something beneath the wide address, so I strip leading slashes and "/status" gives /app/wide/status as well.

The simplest alternative is to normalise WideUri itself in the constructor. I reject that because the property is public, and code that compares it, displays it or opens the link with it may rely on the exact value passed in. Adding a slash or dropping a query there would change what those readers get. So WideUri stays as given, and the normalised form lives in a private readonly field next to it. The header says the set cannot change once built, so working the base out once in the constructor is enough and cannot go stale.

The constructor needs care, because the header also says that no argument is checked and that a null argument becomes a null property. Deriving a value there must not introduce a new way to fail. The helper returns null for a null URI, and also for a relative one, since GetLeftPart throws on a relative URI. For the rest it takes the part up to the end of the path, appends a slash if there is none, and parses the text with TryCreate, so an unusual scheme that does not survive this leaves the field null instead of throwing. The missing base only matters when somebody asks for a resolved address, and then an InvalidOperationException says why.

Taking the left part up to the path also discards a query or fragment on the configured address. That is what I want: a slash appended after a query would land inside the query, and a relative path replaces the base query anyway. A query in the relative path itself is kept, so "status?full=1" resolves to /app/wide/status with that query. An empty string gives the base with its trailing slash, which seems a reasonable reading of "nothing further beneath it".

Some inputs do not stay beneath the base. "../other" against /app/wide/ climbs to /app/other, and a complete absolute address replaces the base entirely. Returning either would break the promise of the method, so I check the result with IsBaseOf on the normalised base and throw an ArgumentException when it does not hold. Text that cannot be parsed at all ends in the same exception. One consequence is that a first segment containing a colon, such as "item:1", is read as an address with its own scheme and is refused; the caller has to escape the colon. Null gets an ArgumentNullException, since there is no sensible result for it.

The method is on the class and not on IEntryPointParameters. Entry points probably receive the interface, so it may be worth declaring the method there later, but that would oblige any other implementer to supply it, and whether there are any has to be checked first. Adding a member to the class alone is compatible, and the constructor signature stays as it is, which matters because its arguments are matched by position.

Tests should pin down that bases with and without the trailing slash give equal results for "status" and "/status", that a query on the base disappears while one on the path survives, and that "../other" and a full address on another host raise ArgumentException. They should also build the parameters with a null and with a relative wideUri, confirm that construction succeeds and WideUri returns exactly what was passed, and confirm that only the call to ResolveWideUri then throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * its encryption key and authentication token providers; a translator provider; a system status
  * service; and the client file distribution. The constructor stores each argument in a property
  * with a private setter, so the set cannot change once built. No argument is checked, so a null
- * argument becomes a null property.
+ * argument becomes a null property. Addresses beneath the wide URI can be resolved here too; that
+ * fails only when it is asked for, not on construction, if the wide URI is missing or unsuitable.
  */
 namespace QuavoZa.Startup.Bumblebee.Client {
     using System;
@@ -15,6 +16,9 @@
     using QuavoZa.Startup.Bumblebee.Disk;
 
     public class EntryPointParameters : IEntryPointParameters {
+        // WideUri without query and fragment and with a trailing slash, or null if there is none.
+        private readonly Uri wideBaseUri;
+
         /// <summary>
         /// Arguments are matched by position, and wideUri comes between wideLink and
         /// wideLinkEncryption in the list. Callers must follow this order rather than the order of
@@ -49,6 +53,7 @@
             this.OpenWideSystemStatusService = openWideSystemStatusService;
             this.ClientFileDistribution = clientFileDistribution;
             this.WideUri = wideUri;
+            this.wideBaseUri = CreateWideBaseUri(wideUri);
         }
 
         public UserAccess UserAccess { get; private set; }
@@ -67,6 +72,9 @@
 
         public IBinaryLink WideLink { get; private set; }
 
+        /// <summary>
+        /// The wide URI exactly as it was passed in. Use ResolveWideUri for addresses beneath it.
+        /// </summary>
         public Uri WideUri { get; private set; }
 
         public IEncryptionKeyProvider WideLinkEncryption { get; private set; }
@@ -78,5 +86,43 @@
         public IOpenWideSystemStatusService OpenWideSystemStatusService { get; private set; }
 
         public ClientFileDistribution ClientFileDistribution { get; private set; }
+
+        /// <summary>
+        /// Returns the absolute address of a path beneath the wide URI. It makes no difference
+        /// whether the wide URI ends with a slash or the path starts with one. A path that leads
+        /// outside the wide URI is refused with an ArgumentException.
+        /// </summary>
+        public Uri ResolveWideUri(string relativePath) {
+            if (relativePath == null) {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            if (this.wideBaseUri == null) {
+                throw new InvalidOperationException("There is no absolute wide URI to resolve against.");
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(this.wideBaseUri, relativePath.TrimStart('/'), out resolved)
+                || !this.wideBaseUri.IsBaseOf(resolved)) {
+                throw new ArgumentException("The path does not lead beneath the wide URI.", "relativePath");
+            }
+
+            return resolved;
+        }
+
+        private static Uri CreateWideBaseUri(Uri wideUri) {
+            if (wideUri == null || !wideUri.IsAbsoluteUri) {
+                return null;
+            }
+
+            // Without the trailing slash, Uri would replace the last path segment when combining.
+            string address = wideUri.GetLeftPart(UriPartial.Path);
+            if (!address.EndsWith("/", StringComparison.Ordinal)) {
+                address += "/";
+            }
+
+            Uri baseUri;
+            return Uri.TryCreate(address, UriKind.Absolute, out baseUri) ? baseUri : null;
+        }
     }
 }
